When a product cannot be added or updated because the user lacks access, or an update changes no rows, the response only says it failed and gives the user no text. Each of these failures should carry a readable message, so people know why nothing was saved.

Update sets success from rowsModified > 0 and returns straight away. If the results_products process reports 0 rows, the caller gets rowsModified 0, success false and nothing to display. The final refusal branches in Create and Update have the same gap: they set success to false and errorCode to ApiError.ACCESS_DENIED, then return without filling usrMessage. A screen built on these responses can only show a generic failure, although this class knows which situation it is in.

usrMessage is the natural place for the explanation, because it adds to the response without altering the fields callers already test. Throwing an exception for these cases would change how callers have to handle them, so I keep returning response objects. The two refusals differ only in the attempted action, so one small private method builds that sentence from a verb and the wording cannot drift between Create and Update. The zero-row text belongs to Update alone and stays inline there.

I don't set an error code for the zero-row case. Nothing was refused, and a new code could send clients down a different path. A count of 0 also doesn't say why: the product may be gone, or the submitted values may match what is stored. The message therefore offers both as possibilities. I key it on retVal.success rather than on a second comparison, so the text and the flag always agree.

For example, an update returning 0 rows gives success false with no text from this method today; afterwards it has the same flag and count plus a message starting "No product was updated." With 1 row, success is true and no message is set, as now. A user without access who tries to add a product still gets ACCESS_DENIED, now with "This user does not have access to products and cannot add them." Tests should pin down those three cases and the matching "update" wording, and check that the error codes are unchanged.

@@ -69,8 +69,16 @@
                 CreateResponse resp = new CreateResponse();
                 resp.success = false;
                 resp.errorCode = ApiError.ACCESS_DENIED;
+                resp.usrMessage = NoAccessMessage("add");
                 return resp;
             }
+        }
+
+        // Text for a user without access to the products module. action is the verb for what
+        // the user tried to do, such as "add" or "update".
+        private static string NoAccessMessage(string action)
+        {
+            return "This user does not have access to products and cannot " + action + " them.";
         }
 
 		public override UpdateResponse Update(QueryParams request)
@@ -88,6 +96,11 @@
                     UpdateResponse retVal = new UpdateResponse();
                     retVal.rowsModified = rowsModified;
                     retVal.success = (rowsModified > 0);
+                    if (!retVal.success)
+                    {
+                        // Nothing was refused here, so only the message is set and no error code.
+                        retVal.usrMessage = "No product was updated. It may no longer exist, or there was nothing to change.";
+                    }
                     return retVal;
                 }
                 else
@@ -104,6 +117,7 @@
                 UpdateResponse resp = new UpdateResponse();
                 resp.success = false;
                 resp.errorCode = ApiError.ACCESS_DENIED;
+                resp.usrMessage = NoAccessMessage("update");
                 return resp;
             }
         }
